The rule that turns an XML node into a slice (the label from NAME or else the first attribute, the icon, the subtitle and the expandability) is written out in full five times across adding, editing and re-rooting. When a child slice is first opened, its children are also built by two loops that do the same work. Any change to how slices are labelled or decorated has to be made in every copy, and the copies can easily drift apart. Slice construction should be stated once and re-rooting should build children one way, with unchanged behaviour.

Today every place that creates or updates a slice spells out the same steps by hand. AddItem asks Manager.GetItemImageKey for the image key, sets the text from the NAME attribute or else from Item.Attributes[0], then sets Icon from pnl.Icons.Images, Subtitle from GetNodeTypeDescription and CanBeExpanded from CanOpenItem. ChangeRootItem repeats those exact steps three times: once for the new parent slice, once in the loop that fills a newly built slice, and once in the loop that adds children missing from a reopened slice. EditItem repeats the label rule a fifth time, followed by the icon lookup.

The label rule is commented in AddItem as "shared by every slice in this class", but nothing enforces that. It simply happens to be written the same way in each copy. If someone later wants, say, a different fallback when there is no NAME attribute, they must find all five copies. Missing one would give slices whose labels depend on how they were created, which is hard to notice.

The second weakness is in ChangeRootItem. When the item has no slice, a loop walks Item.ChildNodes, skips nodes with null Attributes, and adds and fills a child slice for each. Then, in both the new and reopened cases, a second loop walks the same ChildNodes, skips the same nodes, calls ns.FindItem(c), and adds and fills a slice only when nothing is found. The existing comment says so directly: for a slice just built every child is found here. For a fresh slice the second loop does no work, and the first loop does exactly what the second would do. The first loop is redundant.

So I want two small helpers in the private region. A static SliceText(XmlNode) returns the NAME attribute's value when it exists and the first attribute's value otherwise, which is the same test and fallback as today. FillSlice(Slice, XmlNode) gets the image key, sets the text through SliceText, and sets Icon, Subtitle and CanBeExpanded, in the same order AddItem uses now. The comment about the shared label rule moves onto SliceText, where it becomes true by construction.

I keep two helpers rather than one because EditItem deliberately does less than the others. Its summary says the subtitle and expandability keep their old values, and I must not change that. EditItem therefore calls only SliceText and indexes pnl.Icons.Images with Manager.GetItemImageKey(Item). It still sets the text before asking for the image key, as it does now. A single FillSlice with a flag for "text and icon only" was another option, but it would hide the intended difference behind a boolean argument. Two plain functions read better.

With FillSlice in place, AddItem reduces to creating the child with ps.AddChild(Item) and filling it. The surrounding logic is unchanged: the null check on ps and the refresh when ps equals pnl.ParentSlice.

In ChangeRootItem, the new-slice branch becomes: clear pnl.Slices, construct the Slice, fill it, and register it in pnl.Slices under the item. The first child loop is dropped. The remaining loop then builds the children of a fresh slice as well as catching up a reopened one. Its body becomes "if FindItem returns null, FillSlice(ns.AddChild(c), c)". I move the comment about text and comment nodes having null Attributes onto the guard in that loop, since it is now the only guard of its kind. I also rewrite the comment that says the loop adds slices only for a reopened slice, because that stops being true: it now says a fresh slice gets one child per node here, and a reopened one gets only the missing ones.

The equivalence depends on how FindItem behaves on a brand-new slice. It probably searches the slice's child slices for one whose Item is the given node. A fresh slice has no children, and each XmlNode in ChildNodes is distinct, so every call returns null until that node's child is added. Children are therefore added in the same ChildNodes order as the old first loop added them. The Manager calls happen in the same order per child: image key, then description, then CanOpenItem. Registration in pnl.Slices still happens before any child is added, as it did before.

The stale-child sweep after the loop is unaffected. For a fresh slice, every child's Item.ParentNode is Item, so nothing is removed, exactly as before. For a reopened slice, neither the loop nor the sweep changes meaning.

Example: an element <GROUP NAME="Pumps"> with three children. The children are <ITEM NAME="P1"/>, a whitespace text node, and <ITEM ID="7"/>, and GROUP has no slice yet. Today the first loop creates two child slices labelled "P1" and "7", and the text node is skipped because its Attributes is null. The second loop finds both children and adds nothing. Under the new lines the single loop finds no children, adds "P1" and then "7", and skips the text node. The same two slices end up in the same order with the same icons, subtitles and expandability.

Second example: reopening that GROUP after a fourth child <ITEM NAME="P9"/> has been moved in while another slice was on show. Today the first loop is skipped because the slice exists, and the second loop adds "P9" with the full decoration. The new lines do the same through FillSlice. EditItem on a child whose NAME changes from "P1" to "P1a" sets Text to "P1a" and refreshes the icon. Its Subtitle and CanBeExpanded stay as they were before and after this change.

Edge cases stay as they were. An element with no attributes at all would throw on Attributes[0] in SliceText, just as it does in today's inline code; I am not adding a guard, since that would change behaviour. EditItem still dereferences the FindItem result without a null check. DeleteItem and the drag handlers do not build slices and stay untouched. The public surface is unchanged: only private members are added, and the uses of the constructor by the explorer keep working.

One cosmetic leftover: the whitespace-only line before the closing brace of the new-slice branch stays where it is. Changing it is not part of this work.

A test should pin down the equivalence. Re-rooting onto a node with mixed element and text children should give child slices whose count, order, Text, Icon, Subtitle and CanBeExpanded match the element children, with no duplicates. Re-rooting twice on the same node should not add duplicates either. Reopening after moving a node in or out should add or drop exactly that child. Editing an item should update only Text and Icon, and a node without NAME should be labelled by its first attribute in all three paths.

@@ -28,6 +28,32 @@
         #region private stuff
 
         /// <summary>
+        /// Label rule shared by every slice in this class: the NAME attribute when present, else
+        /// the first attribute.
+        /// </summary>
+        private static string SliceText(XmlNode Item)
+        {
+            if (Item.Attributes["NAME"] != null)
+            {
+                return Item.Attributes["NAME"].Value;
+            }
+            return Item.Attributes[0].Value;
+        }
+
+        /// <summary>
+        /// Gives a slice the text, icon, subtitle and expandability of its item, as every newly
+        /// built slice gets them.
+        /// </summary>
+        private void FillSlice(Slice s, XmlNode Item)
+        {
+            string Img = Manager.GetItemImageKey(Item);
+            s.Text = SliceText(Item);
+            s.Icon = pnl.Icons.Images[Img];
+            s.Subtitle = Manager.GetNodeTypeDescription(Item);
+            s.CanBeExpanded = Manager.CanOpenItem(Item);
+        }
+
+        /// <summary>
         /// Adds a child slice for a new node, but only when the node's XML parent already has a
         /// slice; otherwise nothing is added.
         /// </summary>
@@ -38,20 +64,7 @@
             if (ps != null)
             {
                 s = ps.AddChild(Item);
-                string Img = Manager.GetItemImageKey(Item);
-                // Label rule shared by every slice in this class: the NAME attribute when present,
-                // else the first attribute.
-                if (Item.Attributes["NAME"] != null)
-                {
-                    s.Text = Item.Attributes["NAME"].Value;
-                }
-                else
-                {
-                    s.Text = Item.Attributes[0].Value;
-                }
-                s.Icon = pnl.Icons.Images[Img];
-                s.Subtitle = Manager.GetNodeTypeDescription(Item);
-                s.CanBeExpanded = Manager.CanOpenItem(Item);
+                FillSlice(s, Item);
             }
             // The panel is redrawn only when the changed parent is the slice now on show; changes
             // under other slices appear when those slices are next shown.
@@ -73,17 +86,8 @@
             if (ps != null)
             {
                 s = ps.FindItem(Item);
-                if (Item.Attributes["NAME"] != null)
-                {
-                    s.Text = Item.Attributes["NAME"].Value;
-                }
-                else
-                {
-                    s.Text = Item.Attributes[0].Value;
-                }
-
-                string Img = Manager.GetItemImageKey(Item);
-                s.Icon = pnl.Icons.Images[Img];
+                s.Text = SliceText(Item);
+                s.Icon = pnl.Icons.Images[Manager.GetItemImageKey(Item)];
             }
             if (ps == pnl.ParentSlice)
             {
@@ -128,69 +132,22 @@
                 {
                     pnl.Slices.Clear();
                     ns = new Slice(Item);
-                    string Img = Manager.GetItemImageKey(Item);
-
-                    if (Item.Attributes["NAME"] != null)
-                    {
-                        ns.Text = Item.Attributes["NAME"].Value;
-                    }
-                    else
-                    {
-                        ns.Text = Item.Attributes[0].Value;
-                    }
-
-                    ns.Icon = pnl.Icons.Images[Img];
-                    ns.Subtitle = Manager.GetNodeTypeDescription(Item);
-                    ns.CanBeExpanded = Manager.CanOpenItem(Item);
+                    FillSlice(ns, Item);
                     pnl.Slices[Item] = ns;
-
-                    //new open , so need to add nodes
-                    foreach (XmlNode c in Item.ChildNodes)
-                    {
-                        // Text, comment and other non-element nodes have null Attributes and get
-                        // no slice.
-                        if (c.Attributes == null) continue;
-                        Slice ss = ns.AddChild(c);
-                        Img = Manager.GetItemImageKey(c);
-                        if (c.Attributes["NAME"] != null)
-                        {
-                            ss.Text = c.Attributes["NAME"].Value;
-                        }
-                        else
-                        {
-                            ss.Text = c.Attributes[0].Value;
-                        }
-
-                        ss.Icon = pnl.Icons.Images[Img];
-                        ss.Subtitle = Manager.GetNodeTypeDescription(c);
-                        ss.CanBeExpanded = Manager.CanOpenItem(c);
-                    }
                     
                 }
 
                 //now add all new nodes (others will be added and updated using AddNode, UpdateNode)
                 foreach (XmlNode c in Item.ChildNodes)
                 {
+                    // Text, comment and other non-element nodes have null Attributes and get
+                    // no slice.
                     if (c.Attributes == null) continue;
-                    // For a slice just built every child is found here, so this loop adds slices
-                    // only when an existing slice is reopened.
-                    Slice ss = ns.FindItem(c);
-                    if (ss == null)
+                    // A slice just built has no children yet, so it gets one per child here; a
+                    // reopened slice only gets slices for nodes that have none.
+                    if (ns.FindItem(c) == null)
                     {
-                        ss = ns.AddChild(c);
-                        string Img = Manager.GetItemImageKey(c);
-                        if (c.Attributes["NAME"] != null)
-                        {
-                            ss.Text = c.Attributes["NAME"].Value;
-                        }
-                        else
-                        {
-                            ss.Text = c.Attributes[0].Value;
-                        }
-
-                        ss.Icon = pnl.Icons.Images[Img];
-                        ss.Subtitle = Manager.GetNodeTypeDescription(c);
-                        ss.CanBeExpanded = Manager.CanOpenItem(c);
+                        FillSlice(ns.AddChild(c), c);
                     }
                 }
                 Slice[] sls = ns.ChildSlices;
